The department list reloads itself in full each time a department is added, changed or deleted, and every such event starts its own reload at once, even if an earlier one is still under way. When several events come close together, the reloads overlap, and one that began earlier can finish last and leave outdated departments on screen. Reloads caused by these events should never overlap. Events that arrive during a reload must still be reflected in the list afterwards, without one reload for each of them. A failed reload must not stop later events from updating the list.

The constructor subscribes to `DepartmentChangedEvent`, `DepartmentDeletedEvent` and `DepartmentAddedEvent`, and each handler is an async lambda that awaits `Refresh()` directly. Nothing connects the three handlers. The await inside a lambda only delays the rest of that lambda, so a second event that is published while the first reload is waiting for its answer simply starts a second one beside it.

That matters because a reload is probably a round trip to the server that ends by replacing the displayed items. Two of them in flight have no guaranteed order. If the one that read the departments before a deletion finishes after the one that read them later, the deleted row comes back and stays until something else triggers a reload. `Refresh` comes from elsewhere and may have some protection of its own, which still has to be checked, but these handlers do nothing to ensure an order, and even in the harmless case they ask for the full list more often than needed.

Dropping events while a reload is running would be the shortest answer, and it would be wrong. The running reload may already have read its data when the new event arrives, so its result can lack exactly that change. The rule I want is that every event is followed by a reload that starts after it, while one such reload may serve several events. A fixed delay before reloading would also gather bursts, but it slows down the ordinary single change and still allows an overlap when a reload outlasts the delay.

I keep a count of events whose reload has not finished. The event that lifts the count from zero to one starts the work, and any later one only raises the count and returns. Before each reload I note how many events are counted so far, and afterwards I subtract exactly that number. If something is left, it arrived in the meantime and gets a further reload. A plain flag for "another one is wanted" would need a lock around two values to be safe, whereas a single integer with `Interlocked` is enough here. The subscriptions name no thread option, so the handlers probably run on whichever thread publishes, and I do not want to assume that this is always the same one.

Take a deletion followed by two changes that are published while the first reload is waiting. Under the present lines `Refresh()` is called three times, and all three can be in flight together. With the count, the deletion makes it 1 and starts a reload that answers 1 event. The two changes bring it to 3 and return. When the first reload ends, 3 minus 1 leaves 2, so a second reload starts and answers both, and the count returns to 0. That makes two calls, strictly one after the other, and the last one starts after the last event.

For a single event with nothing else going on, the outcome is the same as now: the count goes to 1, `Refresh()` is called immediately, and the count goes back to 0. The payload stays ignored, and the constructor keeps its signature, so the page registered for navigation as "Departments" is created as before.

Failure needs care. If `Refresh()` throws and the count is not lowered, it stays at 1 and every later event returns early, so the list would never update itself again. The subtraction therefore belongs in a `finally` block, and so does the follow-up for events that are still waiting. The exception still leaves through the handler as it does today, only later when a follow-up runs first. If that follow-up fails as well, its exception replaces the earlier one, which I accept because both concern the same list.

This covers only reloads that department events cause. A reload that the user starts by hand probably goes straight to `Refresh()` and can still overlap with one of these. Changing that would belong in the shared base class, where it would affect other lists too. The comment in the constructor and the description at the top of the file both need to state the new behaviour, since readers would otherwise assume one reload per event.

A test should hold the first `Refresh()` open with a task it controls, publish two more events, and check that no second call happens until the first completes and that exactly one follows. Another should let the first call fail and check that a later event still causes a reload. A third should publish an event during the follow-up and expect one further reload.

@@ -2,7 +2,8 @@
  * Backs the hierarchical department list: tapping a row opens that department's details page, and
  * add and delete are offered only when the server supports SaveDepartments and DeleteDepartments
  * in version 1. Adding also checks the user's add right first. The list refreshes itself whenever
- * a department is added, changed or deleted on another page.
+ * a department is added, changed or deleted on another page. These refreshes never overlap, and
+ * all events that arrive during one of them are answered by a single further refresh.
  */
 using Garmedor.Acmp.App.Events;
 using Garmedor.Acmp.App.Libs;
@@ -17,6 +18,7 @@
 using Prism.Events;
 using Prism.Navigation;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Garmedor.Acmp.App.ViewModels.MasterData.Departments
@@ -24,6 +26,10 @@
 	public class DepartmentsPageViewModel : HierarchicalMasterDataViewModel<DepartmentInfo, Department>
 	{
 		private readonly IRightGuard rightGuard;
+
+		// Department events whose refresh has not finished yet. Above zero, a refresh is running,
+		// because the event that lifts the count from zero starts one.
+		private int openDepartmentEvents;
 
 		public DepartmentsPageViewModel(INavigationService navigationService,
 			IHardwareNavigation hardwareNavigation,
@@ -33,11 +39,11 @@
 			: base(navigationService, hardwareNavigation, options)
 		{
 			this.rightGuard = rightGuard;
-			// The id in the event payload is ignored, and any of the three events triggers a full
-			// refresh.
-			eventAggregator.GetEvent<DepartmentChangedEvent>().Subscribe(async (_) => await Refresh());
-			eventAggregator.GetEvent<DepartmentDeletedEvent>().Subscribe(async (_) => await Refresh());
-			eventAggregator.GetEvent<DepartmentAddedEvent>().Subscribe(async (_) => await Refresh());
+			// The id in the event payload is ignored, and any of the three events asks for a full
+			// refresh. Events that arrive while one is running share the next one.
+			eventAggregator.GetEvent<DepartmentChangedEvent>().Subscribe(async (_) => await RefreshForDepartmentEvent());
+			eventAggregator.GetEvent<DepartmentDeletedEvent>().Subscribe(async (_) => await RefreshForDepartmentEvent());
+			eventAggregator.GetEvent<DepartmentAddedEvent>().Subscribe(async (_) => await RefreshForDepartmentEvent());
 		}
 
 		protected override async Task OnItemTapped(DepartmentInfo item)
@@ -77,5 +83,36 @@
 				await base.OnAddItem();
 			}
 		}
+
+		private async Task RefreshForDepartmentEvent()
+		{
+			// The running refresh may have read the departments before this event, so it does not
+			// answer it. It starts a further refresh when it ends.
+			if (Interlocked.Increment(ref openDepartmentEvents) > 1)
+			{
+				return;
+			}
+
+			await RefreshUntilEventsAreAnswered();
+		}
+
+		private async Task RefreshUntilEventsAreAnswered()
+		{
+			// Only events counted before the refresh starts are answered by it.
+			var answeredEvents = Volatile.Read(ref openDepartmentEvents);
+			try
+			{
+				await Refresh();
+			}
+			finally
+			{
+				// A failed refresh must lower the count too. Otherwise it would stay above zero and
+				// no later event would refresh the list.
+				if (Interlocked.Add(ref openDepartmentEvents, -answeredEvents) > 0)
+				{
+					await RefreshUntilEventsAreAnswered();
+				}
+			}
+		}
 	}
 }
